A department stores both a `LeaderId` and a `ChiefId`, but only the leader can be read as a person. Code that wants the superior's name or other details gets a bare id and has to run its own person lookup, repeating what `Leader` already does. Let a department hand out its superior as `Chief`, under the same terms as `Leader`: the full person when the id matches one, null when the id is missing or matches nobody, and nothing new stored in the database. What `Leader` returns must stay as it is.

A department carries two person references, `LeaderId` and `ChiefId`, both plain strings. For the first there is a `Leader` property that turns the id into a `Person`. For the second there is nothing: `ChiefId` is described as the id of the superior, and that is as far as the entity goes. Anyone who wants to display that superior has to know how people are fetched and write the query again.

The cause is simply that the lookup sits inside the `Leader` getter and is tied to `LeaderId`. The getter opens a context from `DbFactory`, takes `List<Person>()` with `IncludeAll()`, and picks the first row whose `Id` equals `LeaderId`. Only that last comparison is specific to the leader; the rest is exactly what a superior needs as well.

So I move the lookup into a private static `FindPerson` that takes the id, and let both `Leader` and a new `Chief` call it. Pasting the getter a second time would work too, but then the context handling and the `IncludeAll()` call would live in two places, and one could later drift so that the two people come back with different related data loaded. The helper stays private because it is only the shared half of two properties, not a general person service.

The other option the file's neighbourhood suggests is a mapped navigation property with a foreign key on `ChiefId`. I do not want that here. `Leader` is marked `[NotMapped]`, and mapping only the superior would make the two references behave differently and could change how the model relates to the database. `Chief` therefore gets `[NotMapped]` as well. The attribute matters: a property of type `Person` called `Chief` next to a `ChiefId` is just the sort of pair Entity Framework conventions could otherwise try to treat as a relationship.

Take a department with `LeaderId` "p1" and `ChiefId` "p2", both matching a person. Today `Leader` gives the person "p1", while the superior is available only as the string "p2". Afterwards `Leader` still gives "p1", since `FindPerson` receives that value and runs the same query, and `Chief` gives the person "p2". With `ChiefId` null, or set to an id that no person has, `FirstOrDefault` finds nothing and `Chief` is null, just as `Leader` is in that case.

I keep the lookup itself untouched, including the fact that a null id still goes through the query. Skipping the query for null would save a round trip, but it would also alter what reading `Leader` does, and that is a separate decision. The query runs immediately through `FirstOrDefault`, so passing the id as an argument instead of reading the property inside the lambda makes no difference to the result.

The cost carries over, though. Each read of `Chief` opens a context and runs a query, and the person is detached once the context is disposed. The department view model already reads `data.Leader` twice when it fills in the leader's name, so someone adding the superior there should read `Chief` once into a local. I move the existing remarks about cost and null results to the helper, where they hold for both properties, and leave a short pointer on each getter. The descriptions of the two ids also refer to the matching property, so a reader who finds the id finds the person. One thing still has to be checked: whether a `Department` is ever serialised whole, because a serialiser that walks public properties would then read `Chief` as well.

A test should store two different people, set one as leader and the other as superior, and assert that each property returns its own person, which catches the ids being swapped. Further cases should cover a null `ChiefId` and an unknown one, both expecting null, and a department with a superior but no leader, where `Leader` stays null while `Chief` is found. Saving and reloading a department after reading `Chief` should leave `ChiefId` unchanged.

@@ -95,11 +95,11 @@
         /// </summary>
         public string Fax { get; set; }
         /// <summary>
-        /// 领导Id
+        /// 领导Id，对应人员见<see cref="Leader"/>
         /// </summary>
         public string LeaderId { get; set; }
         /// <summary>
-        /// 上级人员Id
+        /// 上级人员Id，对应人员见<see cref="Chief"/>
         /// </summary>
         public string ChiefId { get; set; }
         /// <summary>
@@ -139,18 +139,17 @@
         [NotMapped]
         public Person Leader
         {
-            // Every read opens its own context and runs a query, so reading Leader in a loop costs
-            // one round trip per item, and the returned Person is detached once the context is
-            // disposed.
-            get
-            {
-                using (var context = DbFactory.Instance.GetDbContext())
-                {
-                    // FirstOrDefault yields null when LeaderId is null or matches no person;
-                    // callers must check before use.
-                    return context.List<Person>().IncludeAll().FirstOrDefault(x => x.Id == LeaderId);
-                }
-            }
+            // Runs a query on every read and may be null, see FindPerson.
+            get { return FindPerson(LeaderId); }
+        }
+        /// <summary>
+        /// 上级人员
+        /// </summary>
+        [NotMapped]
+        public Person Chief
+        {
+            // Runs a query on every read and may be null, see FindPerson.
+            get { return FindPerson(ChiefId); }
         }
 
         #region IOrderModel
@@ -173,5 +172,24 @@
         #endregion
 
         #endregion
+
+        #region  私有方法
+        /// <summary>
+        /// 按主键查找人员，未找到时返回null
+        /// </summary>
+        /// <param name="personId">人员主键，可为null</param>
+        private static Person FindPerson(string personId)
+        {
+            // Every call opens its own context and runs a query, so reading Leader or Chief in a
+            // loop costs one round trip per read, and the returned Person is detached once the
+            // context is disposed.
+            using (var context = DbFactory.Instance.GetDbContext())
+            {
+                // FirstOrDefault yields null when personId is null or matches no person;
+                // callers must check before use.
+                return context.List<Person>().IncludeAll().FirstOrDefault(x => x.Id == personId);
+            }
+        }
+        #endregion
     }
 }
